In the shear-check report, the punching picture and the L/R mark of each detail are chosen from the report's field collection while the section is being formatted. The reporting library only supports reading that collection while data is being fetched, because by formatting time it may already have moved to another record. A printed check could then carry the next column's picture, or show or hide L/R wrongly, beside correct numbers. Make both always follow the same record as the printed values in that detail. The layout, the blank-picture fallback and the L/R rule must stay as they are.

The handler detail_Format makes two decisions for each record: which image goes into picturePunch, and whether pressDirectionLR is visible. Both start from the report's Fields collection. Column is read from it to get the image name, and Consider and NoDirection are read from it for the visibility. The text in the same detail, such as PressDirectionXY and PressDirectionLR, arrives differently, through text boxes created by PrintLayout.Field with a field name.

That leaves two sources of truth in one section. ActiveReports advises using Fields only in DataInitialize and FetchData, because the collection is a cursor over the data and its position during a section's Format event is not guaranteed to match the section being laid out. Bound controls are filled for the section they belong to, so their values are the ones to trust at that point. The present code is right only as long as the cursor happens not to have moved on.

Take two consecutive records. The first has a Consider other than Long and NoDirection false; the second has Consider equal to Long. If Fields already stands on the second record when the first detail is formatted, the present expression compares Long with Long, yields false and hides L/R on a check that needs it. The image name is likewise worked out from the second record's Column. With the values taken from controls in the detail, Consider is the first record's, NoDirection is false, and the expression yields true, so L/R appears and the picture belongs to the column being printed.

When the cursor has not moved, nothing changes. A single record with Consider equal to Long gives a hidden L/R both ways, and one that is not Long but has NoDirection true is hidden both ways too. The print dialog is called with one column, one consideration and one pair of directions, so that path probably produces few records and seldom exposes the mismatch. The report's per-record design should not depend on that.

One alternative is to handle FetchData and copy the three values into members of the class. It respects the rule about where Fields may be read, but it does not cure the ordering: if the next fetch happens before the current detail is formatted, the copies have moved on as well. Binding ties the values to the section itself, and the section is already built from bound text boxes, so it is also the smaller idea to introduce. I therefore give the detail three invisible text boxes bound to Column, Consider and NoDirection, and let the handler read their Value.

Value is typed as object, so the existing casts to ColumnListDatum, ConsiderationKind and bool carry over. This relies on the binding handing the object through unconverted, and on PrintLayout.Field doing nothing to it beyond display formatting. I expect both to hold, but they should be checked by running the report once, since a converted value would fail at the cast straight away. I also keep the order of the visibility test: NoDirection is still only unboxed when the consideration is not Long, so a long-term record whose NoDirection is unset behaves as it does now.

The extra controls must not disturb the page. They sit at the top left corner with a width of 0.1 and are not visible, so nothing is drawn for them. Column is an object, though, and whatever text it turns into could wrap many times in so narrow a box. I set CanGrow to false on each of them so that this text can never influence the height of the detail. A small helper creates all three, which keeps those two settings together instead of repeating them per field.

The image rules are left alone. A null name still leaves the picture empty, and a name missing from the resources still gives the blank 330 by 347 bitmap. Only the column passed to GetPunchImage has a new origin. The comment at the top of the file describes what detail_Format does per record, so it should also say where the handler gets its values; otherwise someone may later take the invisible boxes for leftovers, or go back to reading Fields.

A useful test runs the report over at least three records that alternate between Long, a directed case and a case with NoDirection true, using columns whose methods have different pictures. It should pin down that each detail's L/R visibility and image match the column name printed in that same detail, including the first and last records. A second check with one record should confirm that the detail keeps its height and that none of the three bound values shows up on the page.

@@ -1,7 +1,9 @@
 /*
  * Lays out one shear-check detail per record: header fields, seven title/value rows starting 0.5
  * inch down, a total Qa row, a punching-shear picture, the expression and the notes. detail_Format
- * runs for each record to set the picture and the L/R visibility.
+ * runs for each record to set the picture and the L/R visibility. It takes the record's values from
+ * invisible text boxes bound in the detail, not from the Fields collection, which may already stand
+ * on another record while a section is being formatted.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private Picture picturePunch;
 		private TextBox pressDirectionLR;
 
+		// 印字しない連結欄です。detail_Format が、印刷中のレコードの値を読むために使います。
+		private TextBox columnValue;
+		private TextBox considerValue;
+		private TextBox noDirectionValue;
+
 		public PrintParameter PrintParameter { get; set; }
 
 		public PrintShear()
@@ -31,14 +38,33 @@
 		private void detail_Format(object sender, EventArgs e)
 		{
 			// 図は画面と同じく工法ごとのリソース(なければ空白の図)です。
-			var name = PunchShearImage.GetPunchImage((ColumnListDatum)Fields["Column"].Value);
+			// Format の時点では Fields が別のレコードに進んでいることがあるため、
+			// detail に連結した欄の値を使います。
+			var column = (ColumnListDatum)this.columnValue.Value;
+			var name = PunchShearImage.GetPunchImage(column);
 			// The resource manager is created again for each formatted record.
 			var rm = new System.Resources.ResourceManager("Selvavel.HibaseNeo.Forms.Properties.Resources", typeof(Program).Assembly);
 			// A null image name leaves the picture empty, while a name not found in the resources
 			// yields a blank 330×347 bitmap.
 			picturePunch.Image = name == null ? null : (Image)rm.GetObject(name) ?? new Bitmap(330, 347);
 			// 長期と方向のない短期(積雪)には L/R がありません。
-			pressDirectionLR.Visible = (Models.ConsiderationKind)Fields["Consider"].Value != Models.ConsiderationKind.Long && !(bool)Fields["NoDirection"].Value;
+			var consider = (Models.ConsiderationKind)this.considerValue.Value;
+			pressDirectionLR.Visible = consider != Models.ConsiderationKind.Long
+				&& !(bool)this.noDirectionValue.Value;
+		}
+
+		/// <summary>
+		/// 印字しない連結欄を detail に追加します。値は detail に印字する他の欄と同じレコードのものになります。
+		/// </summary>
+		/// <param name="dataField">連結するフィールドの名前</param>
+		/// <returns>追加した欄。レコードの値は Value で読みます。</returns>
+		private TextBox AddHiddenField(string dataField)
+		{
+			var field = PrintLayout.Field(this.detail, dataField, 0f, 0f, 0.1f);
+			field.Visible = false;
+			// 見えない文字列の折り返しで detail の高さが変わらないようにします。
+			field.CanGrow = false;
+			return field;
 		}
 
 		private void InitializeComponent()
@@ -60,6 +86,10 @@
 			PrintLayout.Add(this.detail, new Label(), "方向", 5.0f, r, 0.5f);
 			PrintLayout.Field(this.detail, "PressDirectionXY", 5.5f, r, 0.3f);
 			this.pressDirectionLR = PrintLayout.Field(this.detail, "PressDirectionLR", 5.8f, r, 0.3f);
+			// 図と L/R の表示を決めるための値です。紙面には出ません。
+			this.columnValue = AddHiddenField("Column");
+			this.considerValue = AddHiddenField("Consider");
+			this.noDirectionValue = AddHiddenField("NoDirection");
 			string[] values = { "N", "M", "Q", "Qa0", "Qa1", "Qa2", "aQa" };
 			for (int i = 0; i < values.Length; i++)
 			{
